Fix how RevisionAlgorithmBase.GroupCostsByRoute treats contributions that have no meaningful scale. Today a zero, negative, NaN or extremely small fraction, or a NaN desired share, puts an infinite, NaN or negative scale into the lists returned for the weight items. Such a contribution also counts towards the minimum of two. One bad value can therefore spoil the scaling of every item it touches. Contributions whose fraction is not positive and finite, or whose scale is not finite, should be ignored completely. If fewer than two remain, the result should be empty. Ordinary contributions must group exactly as before, and FilterValid must keep its present behaviour.

GroupCostsByRoute turns a list of contributions into a map from weight item to a list of scales. Each scale comes from ScaleWeights, which divides Lower by Step and pairs the quotient with every item of the contribution's key. Nothing looks at the quotient before it is paired. The comment beside the division already concedes that a Step of zero yields infinity or NaN instead of throwing, and it relies on FilterValid to have removed such contributions beforehand.

That reliance has two weaknesses. First, GroupCostsByRoute is public and accepts any list, so the guarantee lives with the caller and not with the method that does the division. Second, and more important, a strictly positive Step is not enough to make the quotient finite. HasPositiveFraction only asks whether Step is greater than zero. It says nothing about Lower, and nothing about how small or how large Step is.

A small example shows the second weakness. Take contribution P with Lower 0.3, Step 0.6 and items x and y, contribution Q with Lower 0.4, Step 0.2 and item y, and contribution R with Lower 0.3, Step 1e-310 and item y. R passes the positive test, yet 0.3 divided by 1e-310 is beyond the range of a double and becomes infinity. The present lines give x the list [0.5] and y the list [0.5, 2.0, Infinity]. With the new lines R is left out, so x still gets [0.5] and y gets [0.5, 2.0].

The count is affected as well. With only P and R in the list, size is 2, so the present code goes on to group and returns x with [0.5] and y with [0.5, Infinity]. Only one of the two contributions says anything useful, which is precisely the situation in which the method is meant to return an empty Optional. The drop therefore has to happen before the size check. With P and R the new code counts one and returns empty.

This matters because the lists are the raw material for correcting weights. ReportingRevisionAlgorithm calls GroupCostsByRoute on the output of FilterValid, checks isPresent, and uses its scaling factory to build scalers from value lists. Whatever the factory does with those values, probably some kind of averaging, an infinity or NaN among them is likely to swamp the good ones. It would then be written into a weight, where it is much harder to trace back.

I considered tightening HasPositiveFraction itself, since the known caller goes through FilterValid anyway. I decide against it for two reasons. FilterValid is public with a clear and narrow meaning, and callers may use its result for something other than scaling. It would also leave GroupCostsByRoute exposed to any list that has not been filtered. The rule about scales belongs where scales are produced.

I also considered filtering the pairs after the flatMap instead of the contributions before it. That would keep bad numbers out of the lists, but the size check would still see the unfiltered count, and the P and R case would return a map built from a single contribution. Since one scale is shared by all items of a contribution, the contribution is the natural unit to accept or reject.

So I want one private test that decides whether a contribution has a usable scale, and a predicate class beside the existing ones to feed it to the stream. The test starts from HasPositiveFraction, which rejects zero, negative and NaN fractions under the same strict comparison FilterValid depends on. It then computes the scale and rejects NaN and infinity. I move the division into a small helper so that the test and ScaleWeights cannot drift apart and judge a different number from the one that ends up in the map.

An infinite Step needs its own check. Lower 0.3 over an infinite Step is 0, which is finite and looks just like the legitimate result for an entry whose desired share is zero. A test on the quotient alone would let it through and ask for the weight to be wiped out. Rejecting the infinite Step directly closes that gap. The genuine zero, Lower 0 with Step 0.4, still gives a scale of 0 and stays in the list as it does today.

A negative Lower with a positive Step still produces a negative scale, and I leave that alone. The number is finite and follows from the inputs, and whether a negative desired share can be meaningful is a question for the cost model. A negative Step is different, because HasPositiveFraction already treats it as invalid. An unfiltered list that contains one now loses that contribution instead of gaining a negative scale.

Callers can notice two differences. An item that appears only in rejected contributions no longer has a key in the map, where it used to have a list holding just the bad value. And the Optional can be empty although the list passed in has two or more elements. Both outcomes fit the existing contract, because a caller already has to cope with an empty Optional, and ReportingRevisionAlgorithm does check for one before using the result.

For ordinary input nothing moves. The filter keeps the stream order, so scales reach each item's list in the same sequence as before. The grouping collector is unchanged, and the quotient is the same expression on the same two values. Running the check on a list that has already been through FilterValid repeats one comparison per contribution, which is negligible next to the grouping. I do not let the method assume prior filtering in order to save it.

Some comments have to follow. The one in ScaleWeights points to FilterValid as the safeguard, which is no longer the relevant guarantee, and the numeric example moves with the division. The remark on the size check should speak of usable contributions. The overview at the top of the file should mention that contributions without a usable scale are left out. GroupCostsByRoute also deserves a summary saying that unfiltered lists are acceptable, since that becomes a promise of the method.

Tests should pin down the P, Q and R case with its exact lists, and the P and R case returning empty. Beyond those I would cover a Step of zero, a negative Step, a NaN Step, an infinite Step and a NaN Lower, each next to two healthy contributions, and expect the map the healthy pair gives alone. One test should hold on to a Lower of zero with a positive Step and expect a scale of 0. Another should check that FilterValid still keeps a contribution whose Step is 1e-310, so that its narrower meaning is not changed by accident.

@@ -5,8 +5,8 @@
  * score of 0.0, once. Apply fixes the order: ProcessEntries (first successful call only), debug
  * logging, ApplyEntries, reassessment, then Execute. Subclasses fill in those hooks but cannot
  * reorder them. Static helpers keep contributions with a positive fraction and group scaled
- * weights per weight item, and small nested classes adapt the private helpers to Java stream
- * functions.
+ * weights per weight item, leaving out contributions that yield no usable scale. Small nested
+ * classes adapt the private helpers to Java stream functions.
  */
 namespace com.draravan.jopt.revision.algorithm.Objectives
 {
@@ -143,10 +143,9 @@
 
 		private static global::java.util.stream.Stream ScaleWeights(global::com.draravan.jopt.revision.algorithm.Objectives.CurrentCostContribution contribution)
 		{
-		    // For example, Lower 0.3 and Step 0.6 give a scale of 0.5. A Step of zero makes the
-		    // double division yield infinity or NaN rather than throw; FilterValid keeps only
-		    // contributions with a strictly positive Step.
-		    double scale = contribution.Lower() / contribution.Step();
+		    // GroupCostsByRoute passes on only contributions that HasUsableScale accepts, so the
+		    // scale is a finite number here.
+		    double scale = ComputeScale(contribution);
 		    // Every item of the contribution's key is paired with this same scale, so a key with
 		    // three items yields three pairs.
 		    return contribution.Key().Items().stream().map(new global::com.draravan.jopt.revision.algorithm.Objectives.RevisionAlgorithmBase.CostPairMapper(scale));
@@ -191,6 +190,38 @@
 		        return true;
 		    }
 		    return false;
+		}
+
+		/// <summary>
+		/// The desired share divided by the actual fraction; for example, Lower 0.3 and Step 0.6
+		/// give 0.5. The division never throws, so a zero or extremely small Step can yield
+		/// infinity or NaN. HasUsableScale rejects those results.
+		/// </summary>
+		private static double ComputeScale(global::com.draravan.jopt.revision.algorithm.Objectives.CurrentCostContribution contribution)
+		{
+		    return contribution.Lower() / contribution.Step();
+		}
+
+		/// <summary>
+		/// Stricter than HasPositiveFraction: the Step must be positive and finite, and the scale
+		/// computed from it must be finite too. A Lower of zero is fine and gives a scale of zero.
+		/// </summary>
+		private static bool HasUsableScale(global::com.draravan.jopt.revision.algorithm.Objectives.CurrentCostContribution contribution)
+		{
+		    // An infinite Step has to be caught here, because dividing by it gives a scale of zero
+		    // that looks like a legitimate one.
+		    if (!HasPositiveFraction(contribution) || double.IsInfinity(contribution.Step()))
+		    {
+		        return false;
+		    }
+		    // A NaN Lower gives a NaN scale, and a positive Step such as 1e-310 is small enough to
+		    // make the division overflow to infinity.
+		    double scale = ComputeScale(contribution);
+		    if (double.IsNaN(scale) || double.IsInfinity(scale))
+		    {
+		        return false;
+		    }
+		    return true;
 		}
 
 		public RevisionAlgorithmBase(global::com.draravan.jopt.revision.algorithm.Objectives.Objective objective, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.framework.body.IOptimization optimization, 
@@ -271,11 +302,23 @@
 		    ).collect(global::com.google.common.collect.ImmutableList.toImmutableList());
 		}
 
+		/// <summary>
+		/// Contributions without a usable scale are ignored: they add nothing to any item's list
+		/// and do not count towards the minimum of two. The list therefore need not have been
+		/// through FilterValid.
+		/// </summary>
 		public static global::java.util.Optional GroupCostsByRoute(global::com.google.common.collect.ImmutableList contributions)
 		{
+		    // The filter runs before the size check, so that one good and one unusable
+		    // contribution are not mistaken for two that can be grouped.
+		    global::com.google.common.collect.ImmutableList usable = (global::com.google.common.collect.ImmutableList)contributions.stream().filter
+		    (
+		    	new global::com.draravan.jopt.revision.algorithm.Objectives.RevisionAlgorithmBase.UsableScaleFilter()
+		    ).collect(global::com.google.common.collect.ImmutableList.toImmutableList());
 		    global::java.util.Optional result;
-		    // With zero or one contribution nothing is grouped and an empty Optional comes back.
-		    if (contributions.size() < 2)
+		    // With zero or one usable contribution nothing is grouped and an empty Optional comes
+		    // back.
+		    if (usable.size() < 2)
 		    {
 		        result = global::java.util.Optional.empty();
 		    }
@@ -285,7 +328,7 @@
 		        // WeightItem equality into a map from item to its list of scales in stream order.
 		        // For example, A with Lower 0.3, Step 0.6 and items x, y plus B with Lower 0.4,
 		        // Step 0.2 and item y give {x: [0.5], y: [0.5, 2.0]}.
-		        object grouped = contributions.stream().flatMap(new global::com.draravan.jopt.revision.algorithm.Objectives.RevisionAlgorithmBase.PairStreamMapper()).collect(global::java.util.stream.Collectors.groupingBy(new global::com.draravan.jopt.revision.algorithm.Objectives.RevisionAlgorithmBase.PairKeySelector(), global::java.util.stream.Collectors.mapping(new global::com.draravan.jopt.revision.algorithm.Objectives.RevisionAlgorithmBase.PairValueSelector(), global::java.util.stream.Collectors.toList())));
+		        object grouped = usable.stream().flatMap(new global::com.draravan.jopt.revision.algorithm.Objectives.RevisionAlgorithmBase.PairStreamMapper()).collect(global::java.util.stream.Collectors.groupingBy(new global::com.draravan.jopt.revision.algorithm.Objectives.RevisionAlgorithmBase.PairKeySelector(), global::java.util.stream.Collectors.mapping(new global::com.draravan.jopt.revision.algorithm.Objectives.RevisionAlgorithmBase.PairValueSelector(), global::java.util.stream.Collectors.toList())));
 		        result = global::java.util.Optional.of(grouped);
 		    }
 		    return result;
@@ -461,6 +504,37 @@
 		}
 
 		/// <summary>
+		/// Predicate used by GroupCostsByRoute before counting and grouping, delegating to
+		/// HasUsableScale.
+		/// </summary>
+		private sealed class UsableScaleFilter : global::java.util.function.Predicate
+		{
+			internal UsableScaleFilter()
+			{
+			}
+
+			public bool test(object input)
+			{
+			    return global::com.draravan.jopt.revision.algorithm.Objectives.RevisionAlgorithmBase.HasUsableScale((global::com.draravan.jopt.revision.algorithm.Objectives.CurrentCostContribution)input);
+			}
+
+			public global::java.util.function.Predicate @and(global::java.util.function.Predicate other)
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.@and(this, other);
+			}
+
+			public global::java.util.function.Predicate negate()
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
+			}
+
+			public global::java.util.function.Predicate @or(global::java.util.function.Predicate other)
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.@or(this, other);
+			}
+		}
+
+		/// <summary>
 		/// Used with flatMap, so each contribution becomes a stream of (item, scale) pairs and
 		/// these streams are concatenated.
 		/// </summary>
